When an administrator opens the edit form for a member and submits it some minutes later, every activity figure on the form is written back as it stood when the page was loaded. If the member logs in or posts in between, the login count, last IP, last login time, topic and post counts, money, experience and similar figures are rolled back, although the administrator only meant to change a title. Submitting should leave any such figure the administrator did not alter at its current stored value, while a figure that was altered is saved as typed.

The form serves two kinds of data at once. Some of it, such as UserTitle or UserFriendGroup, changes mostly when somebody decides to change it. The rest is a running record of what the member does: UserLoginNum, UserLastIP and the counters beside them. Submit_Click makes no distinction. It takes UserLoginNum straight from the text box with Int32.Parse and UserLastIP straight from its box, so whatever the page displayed when it was opened is what goes into the record.

That makes the age of the page matter. Say the form is opened while the stored login count is 40, the member logs in once so the stored count becomes 41, and the administrator then submits a corrected title. The box still posts 40, Int32.Parse gives 40, and the record handed over for saving carries 40. The login is lost from the count. With the new behaviour the box still holds the 40 that was displayed, so it counts as untouched, its text becomes the stored 41, and the same Int32.Parse line yields 41.

The other half of the rule is that a deliberate correction has to win. If the administrator types 10 into that box while the stored count moves from 40 to 41, the posted 10 differs from the displayed 40, the box is left alone and 10 is saved, exactly as happens today. So I need three values for each field: what was displayed, what was posted and what is stored now.

Two of those are already at hand. The posted text is in the box, and the user field is documented as reloaded on each Edit request, so at submit time it holds the stored figures as of that request rather than those of the first load. The missing piece is what was displayed. Comparing only posted against stored cannot replace it: 40 against 41 looks the same whether the member logged in or the administrator typed 40.

I keep the displayed texts in the control's ViewState, as one string array written at the end of ShowValue. ShowValue runs only on the first load, so a postback does not overwrite the array with newer figures. Hidden inputs would also work, but they would need matching markup in every skin, and a skin name can probably be set from outside. Listening for TextChanged on each box is the other candidate; it would mean a handler per box and would rest on the state of controls inside the skin, where one array and one comparison say the rule plainly.

At submit, I would rather adjust the boxes than rewrite each assignment. KeepUneditedActivity puts the current stored text into every untouched box just before UserLoginNum is read, and the existing parsing and CheckStr calls then work on it as they do on typed text. The remaining counters and the last login time are probably read further down in the same manner, so a single call ahead of the first of them covers the whole group. The call has to stay above that line, which is worth a comment.

The group is eleven boxes: login count, last IP, last login, topics, posts, deleted topics, best topics, money, experience, UserCP and UserPower. I leave out the registration time, the birthday, the lock state and the VIP expiry, because a member's ordinary activity should not move them. The grade may follow post counts on some boards, but it is a drop-down and a different question, so I leave it as it is. The boxes and the stored values are listed in two small methods in the same order, and their comments say so, since a slip there would put one figure into another's box.

Some details need care. I record the box text rather than the user property, because Text gives an empty string where UserLastIP might be null; otherwise a member with no last IP would never compare as untouched. Both sides are trimmed, matching the Trim that the submit code already applies. Dates need no parsing for the comparison, as displayed and posted text are compared as text, and the replacement uses the same plain ToString.

If the array is absent, for instance because view state is switched off for the control, the method returns at once and the form saves as it does now. I still want to confirm in a running page that ShowValue is reached once the control is tracking its view state, since the array would not be saved before that. There is one consequence to accept: typing back the very figure that was displayed counts as not editing it, so forcing an old value over a newer one takes a reload first. A short gap between loading the member at submit and saving also remains.

A test should load the form, change the stored login count from 40 to 41, submit with only the title changed and expect 41. A second should post 10 under the same conditions and expect 10. I would add a case where the last IP is empty on display and filled in before submit, one that moves every figure to a distinct value to catch a mismatch in order, and one without saved view state that expects the posted figures unchanged.

@@ -4,8 +4,9 @@
  * CreateChildControls checks the ID and loads the member into the user field on every request.
  * InitializeSkin then binds the skin's controls, calls ShowValue only on the first load, and wires
  * Submit_Click. Submit_Click builds a fresh record from the form, falls back to the loaded member
- * for a blank password or answer and for fields the form lacks, and passes it to User_Edit. Both
- * failure and success end in a redirect to the message page.
+ * for a blank password or answer, for activity figures left as they were shown and for fields the
+ * form lacks, and passes it to User_Edit. Both failure and success end in a redirect to the
+ * message page.
  */
 using System;
 using System.Web;
@@ -41,7 +42,8 @@
 		private HttpResponse Response = HttpContext.Current.Response;
 		/// <summary>
 		/// The stored member, reloaded on each Edit request; Submit_Click reads it for the ID, the
-		/// kept hash values, the fields the form lacks and the name in the success message.
+		/// kept hash values, the activity figures left unedited, the fields the form lacks and the
+		/// name in the success message.
 		/// </summary>
 		private Components.ValviNixUser user = null;
 
@@ -105,6 +107,11 @@
 		private RadioButtonList UserIsVIP = null;
 		private TextBox UserVIPOver = null;
 		private Button Submit = null;
+
+		/// <summary>
+		/// ViewState key for the activity texts as they were shown on the first load.
+		/// </summary>
+		private const string ShownActivityKey = "ShownActivity";
 
 		public ValviNix_EditUser() {}
 
@@ -366,6 +373,51 @@
 			else
 				this.UserIsVIP.Items[0].Selected = true;
 			this.UserVIPOver.Text = this.user.UserVIPOver.ToString();
+
+			// Remember what was shown, so that Submit_Click can tell edited figures from stale ones.
+			TextBox[] boxes = ActivityBoxes();
+			string[] shown = new string[boxes.Length];
+			for(int i=0; i<boxes.Length; i++)
+				shown[i] = boxes[i].Text.Trim();
+			ViewState[ShownActivityKey] = shown;
+		}
+
+		/// <summary>
+		/// The boxes whose figures can move through the member's activity while the form is open.
+		/// The order must match CurrentActivity.
+		/// </summary>
+		private TextBox[] ActivityBoxes()
+		{
+			return new TextBox[]{this.UserLoginNum, this.UserLastIP, this.UserLastLogin,
+				this.UserTopicNum, this.UserPostNum, this.UserDelTopic, this.UserBestTopic,
+				this.UserMoney, this.UserExperience, this.UserCP, this.UserPower};
+		}
+
+		/// <summary>
+		/// The stored figures as text, in the order of ActivityBoxes.
+		/// </summary>
+		private string[] CurrentActivity()
+		{
+			return new string[]{this.user.UserLoginNum.ToString(), this.user.UserLastIP, this.user.UserLastLogin.ToString(),
+				this.user.UserTopicNum.ToString(), this.user.UserPostNum.ToString(), this.user.UserDelTopic.ToString(), this.user.UserBestTopic.ToString(),
+				this.user.UserMoney.ToString(), this.user.UserExperience.ToString(), this.user.UserCP.ToString(), this.user.UserPower.ToString()};
+		}
+
+		/// <summary>
+		/// Puts the current stored figure into every activity box that still holds the text it was
+		/// shown with; without the remembered texts all boxes stay as posted.
+		/// </summary>
+		private void KeepUneditedActivity()
+		{
+			string[] shown = (string[])ViewState[ShownActivityKey];
+			if(shown == null)
+				return;
+
+			TextBox[] boxes = ActivityBoxes();
+			string[] current = CurrentActivity();
+			for(int i=0; i<boxes.Length; i++)
+				if(boxes[i].Text.Trim() == shown[i])
+					boxes[i].Text = current[i];
 		}
 
 		/// <summary>
@@ -417,6 +469,8 @@
 			hdlabuser.UserTitle = Config.Config.CheckStr(this.UserTitle.Text.Trim());
 			hdlabuser.UserGradePic = Config.Config.CheckStr(this.UserGradePic.Text.Trim());
 			hdlabuser.UserFriendGroup = Config.Config.CheckStr(this.UserFriendGroup.Text.Trim());
+			// Must run before the first activity box is read, which is the login count below.
+			KeepUneditedActivity();
 			hdlabuser.UserLoginNum = Int32.Parse(this.UserLoginNum.Text.Trim());
 			hdlabuser.UserLastIP = Config.Config.CheckStr(this.UserLastIP.Text.Trim());
 			// Joins the seven contact fields with '|' and splits them again, giving seven entries
